The shared static helpers repeat themselves in ways that make them easy to break. The parent install folder is worked out by resolving the assembly location a second time. The word lookup has several separate exits that all return the same fallback, and it searches for the same key more than once. The word lookup and the decryption helper each carry their own copy of the log-and-fall-back handling. Each rule should be stated once, so that a later correction cannot miss a copy. Folder values, translations, fallback texts and error logging must stay as they are for every caller.

I start with the directory properties. AssemblyDirectory takes the CodeBase of the executing assembly, passes it through UriBuilder, unescapes the path and drops the file name. AssemblyDirectoryPre does exactly those three things again, statement for statement, and only then cuts the result at the last backslash. The only part that belongs to it is the cut.

The cause is plain copying, and the risk is drift. If someone adjusts how the install folder is found in one property, the other keeps the old rule, and the program then looks in two unrelated places. That matters because both properties are in use: the login form appends plug-in folder names to AssemblyDirectoryPre, and the printer settings form loads an XML file from beneath AssemblyDirectory.

The simplest cure is to let AssemblyDirectoryPre start from AssemblyDirectory. Both live in the same class, so the executing assembly is the same whichever property asks for it. I see no need for a third helper that both would call, since the public property already is that helper. I add a short remark inside AssemblyDirectory saying that the parent folder is derived from it, because whoever edits that getter should know that the edit reaches further.

Take a code base of file:///C:/App/Printer/tool.dll. Today AssemblyDirectoryPre resolves it to C:\App\Printer by its own three statements and cuts it to C:\App. Afterwards it receives C:\App\Printer from AssemblyDirectory and makes the same cut, so it still gives C:\App.

It is tempting to replace the Substring call with a second Path.GetDirectoryName, but that is not equivalent. For an install folder of C:\Printer, cutting at the last backslash gives C: with no separator, while GetDirectoryName gives C:\ with one. Callers append text directly to this value, so a changed ending would alter the paths they build. I keep the Substring and LastIndexOf pair untouched, including the exception for a path that has no backslash.

GetWordByCode is the next knot. It returns msg from three separate guards: no tables loaded, no table for the current Language, and a table that is null or empty. They all answer one question, namely whether there is a usable table right now. On top of that, languageDic is searched with ContainsKey and then again through the indexer, and the final expression consults the Hashtable up to three times for the same wordCode.

I move the question about the table into a private method, GetCurrentLangDic, which returns the usable Hashtable or null. GetWordByCode then has one early exit and one lookup. Inside the new method, TryGetValue answers both whether the language is present and what its table is. On the Hashtable side, the indexer returns null for an absent key as well as for a key stored with a null value. The present expression already sends both of those cases to msg, so a single read followed by a null check covers them.

Suppose Language is "zh" and its table maps "A" to "Text". At present GetWordByCode("A", "x") passes all the guards, finds the key, sees a non-null value and returns "Text"; GetWordByCode("B", "x") fails ContainsKey and returns "x". With the new shape, the first call reads "Text" from the indexer and returns it, and the second reads null and returns "x".

The count checks look redundant once TryGetValue is there, and I considered dropping them. They do have an effect, though. If languageDic is empty and Language is null, the present code returns msg before any lookup happens, whereas TryGetValue with a null key would throw and produce a log entry. The same holds for a null wordCode against an empty table. Keeping both count checks ahead of the lookups they protect leaves those calls silent, as they are now.

Null keys against filled tables need the same care. With tables loaded and Language null, ContainsKey throws an ArgumentNullException today, which is caught, logged and answered with msg. TryGetValue throws the same exception type for a null key, and the Hashtable indexer does so for a null wordCode just as ContainsKey does. So those calls still end in one log entry and the fallback.

The last duplication is the error handling. GetWordByCode and Decrypt both wrap their whole body in a try, and both catch Exception, write it to the log with Log.LogType.Printer and return a fixed value. Only that value differs: msg in one, string.Empty in the other. I put the policy into a private method, RunOrFallback, which takes the work as a Func<string> and the value to return on failure. Func comes from System, which the class must already import for UriBuilder and Exception, so no import changes.

An alternative is a small method that only logs, leaving both try statements standing. That would shorten one line and keep the structure duplicated, so it gains little. Passing the body as a lambda also means the statements inside Decrypt can stay where they are with their present indentation; only the opening, the ending and one comment change. That comment says that the catch logs the failure and returns string.Empty. Decrypt no longer has a catch of its own, so the comment has to name RunOrFallback instead.

One difference remains, and it is confined to the log. An exception raised inside either method now passes through a lambda and RunOrFallback, so its stack trace holds other frames than before. The exception type, message and log category are unaffected. WriteErrorLog probably just records the exception it is given; whether it also inspects its immediate caller still has to be checked, because that caller is now RunOrFallback in both cases.

Tests should pin the results rather than the structure. For the word lookup that means a null and an empty languageDic, a language without a table, a null and an empty table, a missing word, a word stored as null and a word that is found. For Decrypt, text that is not Base64 should give string.Empty and one log entry. For the directories, AssemblyDirectoryPre should equal AssemblyDirectory cut at its last backslash. Signatures and visibility of the existing members do not move, so callers compile as they do now.

@@ -59,21 +59,23 @@
             {
                 // CodeBase is a file URI, and UriBuilder.Path returns its path with escapes such
                 // as %20, which UnescapeDataString turns back into characters before the file name
-                // is dropped.
+                // is dropped. AssemblyDirectoryPre starts from this result, so a change here moves
+                // the parent folder as well.
                 UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
                 string path = Uri.UnescapeDataString(uri.Path);
                 return Path.GetDirectoryName(path);
             }
         }
 
+        /// <summary>
+        /// 取得程序安装目录的上一级目录
+        /// </summary>
         public static string AssemblyDirectoryPre
         {
             get
             {
-                UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                string path = Uri.UnescapeDataString(uri.Path);
-                string dectory = Path.GetDirectoryName(path);
-                // GetDirectoryName returns backslash separators, so cutting at the last one gives
+                string dectory = AssemblyDirectory;
+                // AssemblyDirectory has backslash separators, so cutting at the last one gives
                 // the parent folder: for example "C:\App\Printer" becomes "C:\App". A path with no
                 // backslash makes LastIndexOf return -1, and Substring then throws.
                 return dectory.Substring(0, dectory.LastIndexOf("\\"));
@@ -85,33 +87,54 @@
         /// </summary>
         public static string GetWordByCode(string wordCode, string msg)
         {
-            try
+            return RunOrFallback(() =>
             {
-                // Each failed check returns msg: when no tables are loaded, when there is no table
-                // for the current Language, or when that table is empty.
-                if (languageDic == null || languageDic.Count <= 0)
+                Hashtable langDic = GetCurrentLangDic();
+                if (langDic == null)
                 {
                     return msg;
                 }
-                else if (!languageDic.ContainsKey(Mtd.Language))
-                {
-                    return msg;
-                }
-                Hashtable langDic = languageDic[Mtd.Language];
-                if (langDic == null || langDic.Count <= 0)
-                {
-                    return msg;
-                }
-                // A key that is present but has a null value also yields msg. For example, if the
-                // table maps "A" to "Text", GetWordByCode("A", "x") returns "Text" and
-                // GetWordByCode("B", "x") returns "x".
-                return langDic.ContainsKey(wordCode) && langDic[wordCode] != null ? langDic[wordCode].ToString() : msg;
+                // The indexer gives null for a missing key as well as for a key with a null value,
+                // and both yield msg. For example, if the table maps "A" to "Text",
+                // GetWordByCode("A", "x") returns "Text" and GetWordByCode("B", "x") returns "x".
+                object word = langDic[wordCode];
+                return word != null ? word.ToString() : msg;
+            }, msg);
+        }
 
+        /// <summary>
+        /// 取得当前语言的单词表,没有可用的单词表时返回null
+        /// </summary>
+        private static Hashtable GetCurrentLangDic()
+        {
+            // The result is null when no tables are loaded, when there is no table for the current
+            // Language, or when that table is empty. The count is checked before the lookup so that
+            // a null Language does not throw while no tables are loaded.
+            if (languageDic == null || languageDic.Count <= 0)
+            {
+                return null;
+            }
+            Hashtable langDic;
+            if (!languageDic.TryGetValue(Mtd.Language, out langDic) || langDic == null || langDic.Count <= 0)
+            {
+                return null;
+            }
+            return langDic;
+        }
+
+        /// <summary>
+        /// 执行取值操作,出错时记录日志并返回默认值
+        /// </summary>
+        private static string RunOrFallback(Func<string> getValue, string fallback)
+        {
+            try
+            {
+                return getValue();
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Printer);
-                return msg;
+                return fallback;
             }
         }
 
@@ -127,7 +150,7 @@
         /// </summary>
         public static string Decrypt(string DecryptStr)
         {
-            try
+            return RunOrFallback(() =>
             {
                 string strSeed = "ENC_SEED";//加密字符种子   
                 // DES takes an 8-byte key, so only the first 8 characters of the seed are used,
@@ -136,7 +159,7 @@
                 byte[] iv = IV;
 
                 // Input must be Base64. Invalid text, a key mismatch or bad padding throws, and
-                // the catch logs it and returns string.Empty.
+                // RunOrFallback logs it and returns string.Empty.
                 byte[] inputByteArray = Convert.FromBase64String(DecryptStr);
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 MemoryStream ms = new MemoryStream();
@@ -147,12 +170,7 @@
                 cs.FlushFinalBlock();
 
                 return Encoding.UTF8.GetString(ms.ToArray());
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Printer);
-                return string.Empty;
-            }
+            }, string.Empty);
         }
 
         #endregion
